When a shorter bucks or coins list is assigned, the shop rows past its end keep showing the earlier packages under the new title. Rows without a package should be hidden, and should reappear when a later list fills them, so players never see stale offers.

Each Set overload writes the title and then loops from 0 up to currencys.Count, so only rows that have a package are ever touched. The comment on itemViews admits the consequence: views beyond the number of packages keep whatever they showed before. That is harmless on a first paint with matching sizes, but the same adapter takes both lists, and CurrencyShow assigns both Bucks and Coins on an adapter it finds in a pool. After a longer list, a shorter one leaves leftover rows under a title that no longer describes them, probably with a buy button that still works.

I want row visibility to follow the length of the list. With six views, six bucks packages and then four coins packages, the Coins loop today stops after index 3, and rows 4 and 5 stay as the bucks pass left them beneath "Coins". With the new step, rows 0 to 3 are active and rows 4 and 5 are inactive. Assigning six bucks again makes all six active. An empty list today changes only the title; afterwards it hides every row.

Hiding whole rows seems better than blanking their labels, because an emptied row would still offer something to press. Visibility has to be set in both directions, since merely switching off the surplus would leave those rows hidden for the next longer list. I do it before the fill loop, so a row is active again by the time it is filled. Both overloads need the same rule, so one shared private method serves them.

An unassigned slot in itemViews must not abort the whole repaint from outside the try block, so the method skips null entries. Packages beyond the number of views still reach the loop and are logged as now. One visible side effect is that a row someone deactivated by hand is switched on when it has a package. The comment on itemViews has to change too. A test should assign a long list, a shorter one and a long one again, checking each row's active state every time.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Rows are matched to packages by index. Packages beyond the number of views throw
     /// ArgumentOutOfRangeException, which is logged per row, and views beyond the number of
-    /// packages keep whatever they showed before.
+    /// packages are hidden until a list long enough to fill them is assigned.
     /// </summary>
     public List<GameObject> itemViews;
 	public UILabel title;
@@ -45,9 +45,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the first count rows and hides the others, so that no row keeps offering a package
+    /// from an earlier list. Unassigned slots are skipped.
+    /// </summary>
+    private void ShowRows(int count)
+    {
+        for (int i = 0; i < itemViews.Count; i++)
+        {
+            if (itemViews[i] != null)
+            {
+                itemViews[i].SetActive(i < count);
+            }
+        }
+    }
+
     private void Set(List<Bucks> currencys)
     {
 		title.text = "Bucks";
+		ShowRows(currencys.Count);
         for (int i = 0; i < currencys.Count; i++)
         {
             try
@@ -91,6 +107,7 @@
     private void Set(List<Coins> currencys)
 	{
 		title.text = "Coins";
+		ShowRows(currencys.Count);
 		for (int i = 0; i < currencys.Count; i++)
 		{
 			try
